When a slip is shown in the journal grid while the master is locked, its coded rows and the footer row are locked without a word to the user. Someone who cannot edit a row has no way to tell a master lock from a fault in the form. The status bar should say that the master is locked and, when journal rows are affected, how many of them cannot be edited. The notice should be absent when the selected slip is not locked, or when no single slip is selected. Which rows get locked must stay as it is.

SetTableDenpRowStyle reads ViewDocument.ExistsLockMaster once into locked and applies that flag to the grid. A slip row receives it only if at least one of its four ids, KmkId or BuId on MainElements or MatchElements, is nonzero. The footer row receives it unconditionally. Nothing in that method tells the user about the lock. The only sign is that rows refuse input, and a row without any id beside them may still accept it, which makes the behaviour look arbitrary.

The information already exists at the right moment, so the need is only to surface it. The form has a status bar, and the constructor already appends two ToolStripStatusLabel fields to it. A third label is the natural place. A message box would interrupt the user each time a locked slip is selected, which is too much for someone who is only browsing slips. Colouring the locked rows is another option, but FinishTableDenp also deals with an active-view colour, and a second colour rule would probably interfere with it.

I append the new label after the two existing ones, so that message and count keep their positions in StatusBar.Items. InitalizeStatusItems gives it a display style, name and size in the same way as its neighbours, and then hides it, because no slip is loaded when the constructor runs. I do not register a command item for it. The other two labels have designer-created items such as CommandStatusListItemCount, while this one is only a notice with no command behind it.

The text should carry the number of locked rows, because a locked master does not imply that every row is locked. The right place to count is the branch that assigns row.Locked, since it already holds the exact condition. A separate count over InputSlipDataList would repeat the four id comparisons, and the two copies could drift apart. The counter goes up only when locked is true, because the branch is also entered for coded rows when the master is free.

Take a slip with three rows while ExistsLockMaster is true. The first has a nonzero KmkId on the main side, the second has KmkId 0 but BuId 5 on the matching side, and the third has all four ids at 0. Under the present lines the first two rows and the footer become locked and the user sees no explanation. Under the new lines the same rows and the footer are locked, lockedRowCount ends at 2, and the status bar shows "マスタロック中（編集不可：2行）". If ExistsLockMaster is false for the same slip, the count stays at 0 and the label stays hidden.

There is a case between those two: the master is locked, but every row has all four ids at 0. No slip row is locked then, yet the footer still is, because it takes the flag without looking at any ids. Hiding the notice would leave the locked footer unexplained, and a count of 0 rows would read oddly. So the label's visibility follows locked alone, and the text falls back to "マスタロック中" without a number when the count is 0.

The notice must also go away at the right time. FinishTableDenp returns at once when IsSingleLineSelect is false, so a label that is written only in SetTableDenpRowStyle would keep describing the previous slip after the selection changes to several rows. I therefore hide it as the first step of FinishTableDenp, ahead of that return. Any path through the method that does not reach the row styling then ends with no notice. The comment above the return says that nothing in the method runs in that case, so it has to be reworded to cover only what follows it.

FinishTableDenp is also called from other parts of this form, and those calls pick up the behaviour without any change, because its signature is the same. What still has to be checked is whether some path empties the journal grid without going through FinishTableDenp, for example a search that finds nothing. Such a path would need to hide the notice as well.

The count describes the slip as it was when it was displayed. Adding an empty row afterwards does not make it wrong, since a row without ids is not locked. Removing a locked row could make it wrong, but a locked row probably cannot be deleted in the first place, so I do not recalculate on every grid operation.

A test should pin down the three label states: hidden when the master is free, the bare text when it is locked without coded rows, and the text with a number when coded rows exist. It should use the three-row slip to confirm that the number is 2 and that the third row stays unlocked. It should also go from a locked slip to a selection that is not a single line and confirm that the label disappears.

@@ -48,6 +48,8 @@
         private ToolStripStatusLabel m_StatusMessage = new ToolStripStatusLabel();
         /// <summary> ステータスエリアデータ </summary>
         private ToolStripStatusLabel m_StatusListItemCount = new ToolStripStatusLabel();
+        /// <summary> ステータスエリアのマスタロック情報 </summary>
+        private ToolStripStatusLabel m_StatusLockInfo = new ToolStripStatusLabel();
 
         /// <summary> 呼び出したビュー検索回数 </summary>
         private int m_CheckCount;
@@ -637,12 +639,13 @@
             // The controller gets this form and the designer's component container.
             Controller = new ReportController(this, components);
 
-            // The two status labels created as fields are appended to the base form's status bar
-            // in this order: message first, count second.
-            StatusBar.Items.AddRange(new ToolStripItem[] { m_StatusMessage, m_StatusListItemCount });
-
-            // Registers the status command items and gives both labels their initial name, size
-            // and text before visibility is decided.
+            // The three status labels created as fields are appended to the base form's status bar
+            // in this order: message first, count second, master lock notice last.
+            StatusBar.Items.AddRange(new ToolStripItem[] { m_StatusMessage, m_StatusListItemCount, m_StatusLockInfo });
+
+            // Registers the status command items and gives the labels their initial name, size
+            // and text before the visibility of message and count is decided; the lock notice
+            // starts hidden.
             InitalizeStatusItems();
 
             // 一覧ステータスメッセージの表示初期化
@@ -685,8 +688,9 @@
         }
 
         /// <summary>
-        /// Sets up both status labels; each command item is registered with the command manager
-        /// with a null target before its label is set up.
+        /// Sets up the three status labels; the command items of message and count are registered
+        /// with the command manager with a null target before their labels are set up. The lock
+        /// notice has no command item.
         /// </summary>
         private void InitalizeStatusItems()
         {
@@ -707,6 +711,27 @@
             m_StatusListItemCount.Name = "StatusListItemCount";
             m_StatusListItemCount.Size = new System.Drawing.Size(10, 18);
             m_StatusListItemCount.Text = "0件";
+
+            // マスタロック情報
+            m_StatusLockInfo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_StatusLockInfo.Name = "StatusLockInfo";
+            m_StatusLockInfo.Size = new System.Drawing.Size(10, 18);
+            // No slip is loaded yet, so the notice starts hidden.
+            UpdateStatusLockInfo(false, 0);
+        }
+
+        /// <summary>
+        /// マスタロック情報のステータス表示を更新
+        /// </summary>
+        /// <param name="locked">マスタがロックされているか</param>
+        /// <param name="lockedRowCount">編集できない仕訳の行数</param>
+        private void UpdateStatusLockInfo(bool locked, int lockedRowCount)
+        {
+            // The row count is left out at 0, where only the footer row is locked.
+            m_StatusLockInfo.Text = lockedRowCount > 0
+                ? "マスタロック中（編集不可：" + lockedRowCount + "行）"
+                : "マスタロック中";
+            m_StatusLockInfo.Visible = locked;
         }
 
         #region フォームクローズ制御
@@ -866,7 +891,11 @@
         /// </summary>
         private void FinishTableDenp()
         {
-            // When IsSingleLineSelect is false, nothing here runs, including the active-view
+            // The lock notice belongs to the slip shown before, so it is hidden first;
+            // SetTableDenpRowStyle shows it again if the new slip is locked.
+            UpdateStatusLockInfo(false, 0);
+
+            // When IsSingleLineSelect is false, nothing below runs, including the active-view
             // colour and breakdown steps at the end.
             if (!IsSingleLineSelect)
                 return;
@@ -923,6 +952,7 @@
             // whose data sets a code.
             var locked = ViewDocument.ExistsLockMaster;
             int rowIndex = 0;
+            int lockedRowCount = 0;
 
             // Rows are replaced in list order, so slip item n always gets grid row n.
             ViewDocument.InputSlipDataList.ForEach(target =>
@@ -931,7 +961,13 @@
                 // A row is locked only if its main or matching side has a nonzero account or
                 // department id; for example KmkId 0 and BuId 5 on the matching side locks it when
                 // the master is locked, while all four ids at 0 leave it unlocked.
-                if (target.MainElements.KmkId != 0 || target.MatchElements.KmkId != 0 || target.MainElements.BuId != 0 || target.MatchElements.BuId != 0) row.Locked = locked;
+                if (target.MainElements.KmkId != 0 || target.MatchElements.KmkId != 0 || target.MainElements.BuId != 0 || target.MatchElements.BuId != 0)
+                {
+                    row.Locked = locked;
+                    // Only rows that really end up locked are counted for the status bar.
+                    if (locked)
+                        lockedRowCount++;
+                }
                 // Each slip row gets a new TormetoRow, so any earlier row settings are replaced,
                 // not merged.
                 TableDenp.Rows[rowIndex] = row;
@@ -945,6 +981,9 @@
             }
             // The footer always takes the master lock flag, with no check on its contents.
             TableDenp.FootRow.Locked = locked;
+
+            // Tells the user why the rows above cannot be edited.
+            UpdateStatusLockInfo(locked, lockedRowCount);
         }
         #endregion
 
